Every automatic radio cue speaks on the very frame its trigger happens. When a wreck is scanned, the radio talks over the scan feedback. A GameStart line starts the moment the scene is running. There is no way to leave a beat before the voice comes in. I'd like each cue to have an optional wait, set in the Inspector, between its trigger and its first line. At the default of zero, cues should behave exactly as they do now. A direct call to Play() should still speak at once. A cue whose own object is being swallowed must not lose its line.

Right now every automatic path ends in `Fire()`, and `Fire()` does two things back to back. It sets `spent` and then calls `Play()`, which checks the session key and hands the clips to `RadioSpeaker.Get().Say(lines, gap)`. `Start` calls it for GameStart. `Update` calls it for FirstScan once `ScanLog.Count` is non-zero, and for ThisScanned once `target.Discovered` is true. `OnSwallowed` calls it when the deleter's body matches the watched object. There is no point between the trigger and the speech where anything could wait. The only timing knob is `gap`, and that applies after each line, not before the first.

What I want is a per-cue delay field, clamped to zero or more with Unity's `Min` attribute and defaulting to zero. Zero must reproduce today's behaviour exactly. Tests build cues without setting a delay, and expect GameStart, FirstScan, ThisScanned and Swallowed cues to speak as soon as they trigger. With the default, `Fire` takes the immediate branch and nothing observable changes.

I considered a coroutine for the wait, but I'd rather keep the wait in `Update`, which already polls every frame. I add a `pending` flag and a `dueAt` time. `Fire` still sets `spent` first, so a cue that has triggered cannot trigger again while it waits. That matters for FirstScan and ThisScanned, whose conditions stay true every frame after the first. If `Fire` just set pending without spent, `Update` would keep re-arming the timer. With a positive delay, `Fire` records `dueAt = Time.time + delay` and returns. At the top of `Update`, a pending cue returns early until `Time.time` reaches `dueAt`. It then clears `pending` and calls `Play()`. The check sits before the `spent` early-return, because a pending cue is always spent.

Using `Time.time` means scaled time. If the game pauses by setting the time scale to zero, the wait stops counting too, and a line doesn't burst out on the first paused frame. That seems the right default for in-world radio chatter. An unscaled option could come later if a menu ever needs one, but it would be a second knob for a case I can't point to yet.

Swallowed is the awkward case. The field documentation says a Swallowed cue with an empty `watch` watches the object it sits on. That object is exactly the one the deleter is taking, so it is probably about to be destroyed or disabled. A pending line waiting in `Update` would simply never be spoken, and the player would lose the cue without any warning. So `Fire` takes a `now` argument. `OnSwallowed` passes `transform.IsChildOf(body.transform)`, which is true when the swallowed body is this object itself or any ancestor of it. Only when the cue is going down with the body does it skip the wait. A cue that watches some other body, such as a piece of junk elsewhere in the scene, still waits normally. Its own object stays alive, so its `Update` keeps running.

Start and Update pass `false`, since nothing about their triggers threatens the cue's own lifetime. Because `Fire` is private, changing its signature touches only the four call sites inside the class.

`Play()` stays immediate, and the delay does not apply to it. Its doc comment already says it speaks immediately, and Manual cues call it from wherever their condition lives. A caller that wants a beat can wait before calling. Adding a hidden delay to a public method that tests call directly would be surprising. `Play()` does learn one thing: it clears `pending`. If something calls `Play()` on a cue that is waiting out its delay, the line is spoken now and the wait ends. That avoids a second attempt when the timer runs out. With `once` set, the second attempt would be blocked by the session key anyway, but with `once` off it would repeat the lines.

Disabling and destroying also need a clear story. `Update` doesn't run while the component is disabled, but `Time.time` keeps advancing. So a cue disabled mid-wait and re-enabled later speaks on its next frame if the due time has already passed, or finishes the remaining wait if not. I put that in a comment in `OnDisable`, since that is where someone would look. If the cue is destroyed while pending, the line is dropped. Because `played.Add(key)` only happens inside `Play()` when a line is really sent, the dropped line does not burn the session slot. A reloaded scene with the same cue would speak it again. That matches the existing rule that only spoken lines consume the key.

The shared `played` set interacts with the delay in a way I'm comfortable with. Suppose two cues share a `cueId`, one with a delay and one without. If both trigger together, the immediate one speaks and records the key. When the delayed one's timer expires, its `Play()` finds the key and returns silently. The key check happens at speaking time, not at trigger time, so the first line actually spoken wins. The same holds when the other cue speaks during the wait.

The empty-lines warning path is unchanged in spirit. A cue with no usable clips still sets `spent`, waits out its delay if it has one, then warns once through `warned` when `Play()` runs. The warning just arrives later, at the moment the line would have been spoken. That is arguably more useful, because it lines up with where the audio gap is heard.

Here are two concrete cases. Take a ThisScanned cue with `delay` 1.5 whose target becomes discovered on a frame where `Time.time` is 10.0. Today `Update` calls `Fire()` on that frame and `Say` runs at 10.0. Under the new lines, `Fire(false)` sets `spent` and `pending` and stores `dueAt` 11.5. Each later frame returns early from the pending check, and on the first frame where `Time.time` is at least 11.5, `Play()` runs. Now take a Swallowed cue with `watch` left empty and `delay` 2. The deleter reports this object, so `body` equals `gameObject`, `IsChildOf` returns true, and `Fire(true)` calls `Play()` immediately, as today. With `watch` set to a separate junk object, `IsChildOf` is false and the line waits two seconds.

Beyond the new field and the two state fields, the doc comments need attention. The one on `Fire` gets a sentence about why spent is set before the wait. The `Play()` summary says the delay does not apply there. The `OnSwallowed` call carries a short note on why a self-swallow skips the wait.

A test should pin down four things. A cue with the default delay still speaks on its trigger frame. A ThisScanned or GameStart cue with a positive delay is silent until the delay has passed and then speaks exactly once. A Swallowed cue on the swallowed object speaks at once despite a delay. Calling `Play()` on a waiting cue with `once` off speaks once, not twice. The existing tests should keep passing untouched, since none of them set the new field.

@@ -37,6 +37,11 @@
     [Tooltip("Swallowed watches this body. Empty uses the object this cue is on.")]
     [SerializeField] GameObject watch;
 
+    /// Seconds between the trigger and the first line, in scaled time. Zero speaks at once.
+    /// Play() ignores it, and a cue swallowed along with its own object skips it.
+    [Tooltip("Seconds between the trigger and the first line, in scaled time. Zero speaks at once. Play() ignores it, and a cue swallowed along with its own object skips it.")]
+    [SerializeField, Min(0f)] float delay = 0f;
+
     /// <summary>
     /// Keys are shared by every cue in the session, so two cues with the same cueId play only once
     /// between them.
@@ -46,6 +51,10 @@
     bool spent;
     bool warned;
 
+    // A triggered cue waiting out its delay, and the Time.time at which it speaks.
+    bool pending;
+    float dueAt;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
     {
@@ -61,6 +70,9 @@
 
     void OnDisable()
     {
+        // A pending line survives disabling: Time.time keeps running, so a cue enabled again after
+        // its due time speaks on its next frame. Destroying the cue drops the line, and because the
+        // key is recorded only in Play, the session slot stays free.
         Deleter.Swallowed -= OnSwallowed;
     }
 
@@ -71,7 +83,8 @@
         if (spent || body == null) { return; }
         GameObject watched = watch != null ? watch : gameObject;
         if (body != watched) { return; }
-        Fire();
+        // A body that takes this cue with it would end the wait before it runs out, so speak now.
+        Fire(transform.IsChildOf(body.transform));
     }
 
     void Start()
@@ -86,12 +99,21 @@
         }
         if (when == When.GameStart)
         {
-            Fire();
+            Fire(false);
         }
     }
 
     void Update()
     {
+        if (pending)
+        {
+            // Scaled time, so a paused game holds the line back too.
+            if (Time.time < dueAt) { return; }
+            pending = false;
+            Play();
+            return;
+        }
+
         if (spent) { return; }
 
         if (when == When.FirstScan)
@@ -99,25 +121,34 @@
             // FirstScan fires on any discovery logged this session, including ones made before
             // this scene loaded.
             if (ScanLog.Count == 0) { return; }
-            Fire();
+            Fire(false);
         }
         else if (when == When.ThisScanned && target != null && target.Discovered)
         {
-            Fire();
-        }
-    }
-
-    void Fire()
+            Fire(false);
+        }
+    }
+
+    void Fire(bool now)
     {
         // The cue is marked spent before Play, so a cue with no lines warns once and never retries
-        // automatically.
+        // automatically. A delayed cue is spent as soon as it triggers, so a condition that stays
+        // true cannot restart the wait.
         spent = true;
-        Play();
-    }
-
-    /// Speaks immediately. Manual cues call this from wherever their condition lives.
+        if (now || delay <= 0f)
+        {
+            Play();
+            return;
+        }
+        pending = true;
+        dueAt = Time.time + delay;
+    }
+
+    /// Speaks immediately, without the delay. Manual cues call this from wherever their condition
+    /// lives. Called on a cue that is waiting out its delay, it speaks now and ends the wait.
     public void Play()
     {
+        pending = false;
         string key = SessionKey();
         // Replays are blocked only when once is set. Manual calls with once off speak every time.
         if (once && played.Contains(key)) { return; }
